The gesture and guard tests only look at one side of the picture. Every sideways drag goes to the right, no test drags 300 px upward, and the one frame-by-frame walk check moves only rightward. The guard is checked once, on stage 1's tail: the suite asserts it costs 2, but never what the tail costs without a guard, so "a fifth" is not really pinned. No other stage's attack is checked for player damage at all.

I want leftward and long-upward gestures covered. I also want every stage's attack measured both in full and through a guard.

The file drives battles in two ways. Most tests run Play.Run scripts, whose drag command moves the pointer over a duration. One test, LongSidewaysDragsWalkOrRunAndSteepUpwardDragsGuard, instead calls EngineLoop.SetMouse and then EngineLoop.Frame(Frame) in pairs, so it can watch Walk, Run and Guard being picked from where the held pointer is on each frame. All the gesture coverage points one way. DragsPickTheAttack has rows for a tap, a hold in place, 100 px up or down, 300 px down, and 100 or 360 px to the right. Nothing goes left, and nothing goes 300 px up. The stepped test walks and runs to the right and then guards at 60 px right and 300 px up.

The guard case has a similar gap. EnemyHitboxesHurtGuardingTakesAFifthAndZeroHpIsGameOver sends a breath that costs 10 (100 to 90). It then holds a steep upward drag through the tail hit and asserts 88. The test's name promises a fifth, but the tail's full cost is never measured. If the guard subtracted a flat 2, or if the tail simply did 2, the test would still pass. The per-stage theory EnemiesTurnPickAttacksOpenAndCloseHitboxesAndMove checks that each stage's attack opens its hitbox under Enemy/Attacks and that ColDestroy closes it. No stage other than 1 ever has its attack land on the player, so nothing shows that those hitboxes hurt or that a guard cuts them.

I split the work into three parts. The first is leftward and upward gestures in the attack table. The second is a mirrored frame-stepped walk and run. The third is damage measured both ways, first on stage 1 and then on every stage.

For the table I add three rows. A drag from 640 360 to 540 360 over 0.2 s should end in ShortHor, mirroring the 740 row. A drag to 280 360 over 0.5 s should end in LongHor, mirroring the 1000 row. The stepped test already shows that a held pointer 300 px up guards, and that letting go there ends in LongUp. A scripted drag from 640 360 to 640 660 over 0.3 s passes through that guard and releases, so it should end in LongUp, the counterpart of the existing LongDown row. The summary above the theory describes the rows, so it has to say "300 px up or down" and "to either side". It also has to mention that the upward one passes through Guard.

The stepped test repeats SetMouse and Frame five times. A second stepped test would double that, so I introduce a small Step(x, y, down) helper next to Frame. It calls SetMouse with the right button up, exactly as every existing call does, and then advances one frame. I rewrite the existing test with it; its assertions stay as they are. I extend the comment on Frame, which talks of "the hand-stepped test" in the singular, so it stays true. I considered turning the stepped test into a theory over direction. But its comments spell out concrete pixels and distances, and a mirrored copy with its own numbers reads more plainly than sign flips inside one body.

In the leftward stepped test I first run the same 360 px rightward drag the sibling test starts with, and release the attack lock with EndAttack. That gives the player room to walk back. Then I press at the center and step to 480 380, which is 160 px left. The player should be in Walk at x − 0.05, since the existing comments give 160 px as 1.5 units per second over a 1/30 s frame. Stepping to 280 380 should give Run at x − 0.25. The 0.2 for that frame follows from 6 per second at 360 px.

Next I guard at 580 660, which is 60 px left and 300 px up, and assert Guard plus the Guard object. The existing comment says the state is chosen from where the held pointer is on each frame. So swinging back to 480 380 while still held must give Walk again rather than leaving the player stuck in Guard. That is worth pinning down, because a guard that latched would be a real control bug.

Finally I move back to 280 380 and release there. That should end in LongHor, like the rightward 360 px drag, and the Guard object should be gone, since it exists only while the button is held. I do not assert any position during the guard frame or after swinging back. The file says nothing about whether 60 px moves the player, so any number there would be a guess.

For damage I add a Damage(script) helper beside EndAttack. It reads PlayerUI's value, runs the script, and returns the difference. That lets a test compare two hits without knowing the starting hp.

In the stage 1 test, after the breath and the 0.35 s wait, I first take the tail unguarded and wait 0.5. That wait matches the 0.5 the zero-hp part of the same test leaves before its next hit. That hit should leave 80, so the tail costs 10 like the breath. The guarded tail then leaves 78. The present assertion of 88 therefore becomes 78, which is a stricter chain rather than a looser one.

I then add a guarded breath, 10 becoming 2, which leaves 76. Before that guard I call EndAttack. The release after the first guard ends in LongUp, and the attack lock that sets is released by the FuncAttack event in the rest of the file. Without EndAttack, the second guard drag could be swallowed by that lock. The zero-hp part then resets hp to 5 and carries on unchanged, so its timing assertions stay as they are. Only waits before the reset grow, and no timed check depends on them.

For every stage I add a theory after that test. It carries the same stage, attack message and hitbox pairs as the turning theory: Tail/tail, Biim/biim, TrypleAtk/trypleAtk, Craw/craw, Chop/chop, Claw/claw, Wing/wing and Bite/bite. The body takes the hit unguarded and requires a cost above 0 with the player still alive. It then repeats the hit under the same held drag from 640 300 to 660 560 and requires exactly a fifth of the full cost, to three decimals.

After releasing, it calls EndAttack and takes the hit once more unguarded, expecting the full cost again. That shows the cut lasts only while the guard is held. The attack message is resent before every hit, because the breath hitbox, at least, closes after one hit, and resending is harmless where it does not.

For stage 1 this gives full 10 and guarded 2, which agrees with the new chain in the stage 1 test. On any stage, a guard that took off a flat amount or ignored the hit would fail. Today no such check exists anywhere, so those regressions would pass unnoticed.

There are some edge cases. The three hits cost 2.2 times the full amount. That stays under 100 unless a single attack does 46 or more, which seems unlikely given stage 1's 10, but it is the assumption the "player still alive" check guards. The hit command reports no contact when a collider is closed, as the hazard test counts. So a hitbox that is not open simply costs 0, and that trips the first assertion rather than passing silently.

The header comment says only one test steps EngineLoop by hand. I update it to say the gesture tests use Step in both directions and that every stage's attack is checked full and guarded. No names used elsewhere change.

@@ -3,8 +3,10 @@
  * seeding saved ES2 values first, then drives it with Play.Run scripts whose newline-separated
  * commands tap, drag, right-click, send messages to named objects, report hits and wait. The tests
  * then check animator states, hp sliders, colliders, time scale, saved values and logged output.
- * One test steps EngineLoop by hand with SetMouse instead, to watch movement frame by frame. Waits
- * within a test add up on one timeline, so each expected time is the sum of the waits before it.
+ * The gesture tests step EngineLoop by hand with SetMouse instead, through Step, to watch movement
+ * frame by frame in both directions. Gestures are checked to either side of the screen center, and
+ * every stage's attack is checked both taken in full and through a guard. Waits within a test add
+ * up on one timeline, so each expected time is the sum of the waits before it.
  */
 using System.IO;
 using SocialConnector;
@@ -15,10 +17,20 @@
 public class BattleTests
 {
     /// <summary>
-    /// One frame at 30 frames per second; the hand-stepped test passes it to EngineLoop.Frame so
-    /// each step advances time by 1/30 s.
+    /// One frame at 30 frames per second; the hand-stepped tests pass it to EngineLoop.Frame,
+    /// through Step, so each step advances time by 1/30 s.
     /// </summary>
     const float Frame = 1 / 30f;
+
+    /// <summary>
+    /// Puts the pointer at (x, y) with the left button down or up and advances one frame, the way
+    /// the hand-stepped tests drive the player; the right button stays up.
+    /// </summary>
+    static void Step(float x, float y, bool down)
+    {
+        EngineLoop.SetMouse(new Vector3(x, y), down, false);
+        EngineLoop.Frame(Frame);
+    }
 
     /// <summary>
     /// Both lookups run on every read, so after a later Play.Battle or scene reload they return the
@@ -33,10 +45,20 @@
         Play.Run("send Player FuncAttack 0\nwait 0.3");
     }
 
+    // Runs a script that hits the player and returns how much hp it took off the PlayerUI slider.
+    static float Damage(string script)
+    {
+        Slider hp = Play.Get<Slider>("PlayerUI");
+        float before = hp.value;
+        Play.Run(script);
+        return before - hp.value;
+    }
+
     /// <summary>
     /// Each row is a gesture script and the player state it must end in: a tap, a 1.5 s hold in
-    /// place, 100 px up or down, 300 px down, and 100 or 360 px to the right; y grows upward on
-    /// screen, so 460 above 360 is an upward drag.
+    /// place, 100 px up or down, 300 px up or down, and 100 or 360 px to either side; y grows
+    /// upward on screen, so 460 above 360 is an upward drag. The 300 px upward drag passes through
+    /// Guard on the way and ends in LongUp once it is released.
     /// </summary>
     [Theory]
     [InlineData("tap 100 100", "ShortN0")]
@@ -44,8 +66,11 @@
     [InlineData("drag 640 360 640 460 0.2", "ShortUp")]
     [InlineData("drag 640 360 640 260 0.2", "ShortDown")]
     [InlineData("drag 640 360 640 60 0.3", "LongDown")]
+    [InlineData("drag 640 360 640 660 0.3", "LongUp")]
     [InlineData("drag 640 360 740 360 0.2", "ShortHor")]
+    [InlineData("drag 640 360 540 360 0.2", "ShortHor")]
     [InlineData("drag 640 360 1000 360 0.5", "LongHor")]
+    [InlineData("drag 640 360 280 360 0.5", "LongHor")]
     public void DragsPickTheAttack(string drag, string attack)
     {
         Play.Battle(1);
@@ -67,28 +92,56 @@
         float x = PlayerT.position.x;
         // The button goes down at the center and stays down while later frames move the pointer,
         // so Walk, Run and Guard are chosen from where the held pointer is on each frame.
-        EngineLoop.SetMouse(new Vector3(640, 360), true, false);
-        EngineLoop.Frame(Frame);
-        EngineLoop.SetMouse(new Vector3(800, 380), true, false);
-        EngineLoop.Frame(Frame);
+        Step(640, 360, true);
+        Step(800, 380, true);
         Assert.True(Play.InState("Player", "Walk"));
         // A 160 px sideways offset walks 0.05 in one 1/30 s frame, 1.5 units per second; at 360 px
         // the next frame adds 0.2 more, 6 per second, for the 0.25 total.
         Assert.Equal(x + 0.05f, PlayerT.position.x, 3);
-        EngineLoop.SetMouse(new Vector3(1000, 380), true, false);
-        EngineLoop.Frame(Frame);
+        Step(1000, 380, true);
         Assert.True(Play.InState("Player", "Run"));
         Assert.Equal(x + 0.25f, PlayerT.position.x, 3);
         // 60 px right and 300 px up is steep enough to guard; the Guard object exists only while
         // the button is held, and letting go at that spot ends in LongUp.
-        EngineLoop.SetMouse(new Vector3(700, 660), true, false);
-        EngineLoop.Frame(Frame);
+        Step(700, 660, true);
         Assert.True(Play.InState("Player", "Guard"));
         Assert.NotNull(GameObject.Find("Guard"));
-        EngineLoop.SetMouse(new Vector3(700, 660), false, false);
-        EngineLoop.Frame(Frame);
+        Step(700, 660, false);
         Assert.Null(GameObject.Find("Guard"));
         Assert.True(Play.InState("Player", "LongUp"));
+    }
+
+    [Fact]
+    public void LeftwardHeldDragsWalkAndRunBackAndGuardGivesWayToThem()
+    {
+        Play.Battle(1);
+        // Move right first, as the test above does, so there is room to walk back to the left.
+        Play.Run("drag 640 360 1000 360 0.8");
+        EndAttack();
+
+        float x = PlayerT.position.x;
+        // The same offsets as to the right, mirrored: 160 px left walks back 0.05 in one frame and
+        // 360 px left runs 0.2 more, for 0.25 back in all.
+        Step(640, 360, true);
+        Step(480, 380, true);
+        Assert.True(Play.InState("Player", "Walk"));
+        Assert.Equal(x - 0.05f, PlayerT.position.x, 3);
+        Step(280, 380, true);
+        Assert.True(Play.InState("Player", "Run"));
+        Assert.Equal(x - 0.25f, PlayerT.position.x, 3);
+        // 60 px left and 300 px up guards as well, and because the state follows the held pointer
+        // on each frame, swinging it back out to the side walks again instead of staying in Guard.
+        Step(580, 660, true);
+        Assert.True(Play.InState("Player", "Guard"));
+        Assert.NotNull(GameObject.Find("Guard"));
+        Step(480, 380, true);
+        Assert.True(Play.InState("Player", "Walk"));
+        // Letting go 360 px left of where the button went down ends in LongHor, as the rightward
+        // drag does, and the Guard object is gone with the button up.
+        Step(280, 380, true);
+        Step(280, 380, false);
+        Assert.Null(GameObject.Find("Guard"));
+        Assert.True(Play.InState("Player", "LongHor"));
     }
 
     [Fact]
@@ -365,10 +418,19 @@
         Assert.Equal(-4f, PlayerT.position.x, 3);
         Assert.Null(GameObject.Find("DamagedPanel"));
 
+        // Taken without a guard the tail costs 10, like the breath, leaving 80.
+        Play.Run("send Enemy Tail\nhit Player Enemy/Attacks/tail\nwait 0.5");
+        Assert.Equal(80f, hp.value);
+
         // A steep upward drag from (640, 300) to (660, 560), kept down by hold until release,
-        // guards through the tail hit, which costs only 2 against the breath's 10 above.
+        // guards through the tail hit, which now costs only 2, a fifth of the 10 above.
         Play.Run("drag 640 300 660 560 0.3 hold\nsend Enemy Tail\nhit Player Enemy/Attacks/tail\nrelease");
-        Assert.Equal(88f, hp.value);
+        Assert.Equal(78f, hp.value);
+        // The release ends in LongUp, so its lock is let go before guarding again; the guard cuts
+        // the breath the same way, 10 to 2.
+        EndAttack();
+        Play.Run("drag 640 300 660 560 0.3 hold\nsend Enemy Breath\nhit Player Enemy/Attacks/breath\nrelease");
+        Assert.Equal(76f, hp.value);
 
         // From 5 hp the next breath reaches 0: time slows to 0.5, and GameOver appears only after
         // 1.3 s more, with time stopped at 0.
@@ -380,6 +442,36 @@
         Play.Run("wait 1.3");
         Assert.NotNull(GameObject.Find("GameOver"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Per stage: an attack message and the hitbox it opens under Enemy/Attacks, the same pairs the
+    /// turning test opens and closes.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Tail", "tail")]
+    [InlineData(2, "Biim", "biim")]
+    [InlineData(3, "TrypleAtk", "trypleAtk")]
+    [InlineData(4, "Craw", "craw")]
+    [InlineData(5, "Chop", "chop")]
+    [InlineData(6, "Claw", "claw")]
+    [InlineData(7, "Wing", "wing")]
+    [InlineData(8, "Bite", "bite")]
+    public void EveryStagesAttackHurtsAndAGuardCutsItToAFifth(int stage, string attack, string hitbox)
+    {
+        Play.Battle(stage);
+        string hit = "send Enemy " + attack + "\nhit Player Enemy/Attacks/" + hitbox;
+        // Taken in full the attack must cost something and leave the player alive.
+        float full = Damage(hit + "\nwait 0.5");
+        Assert.True(full > 0);
+        Assert.True(Play.Get<Slider>("PlayerUI").value > 0);
+        // The steep upward drag that guards the tail on stage 1, held through the hit, lets only a
+        // fifth of it through.
+        float guarded = Damage("drag 640 300 660 560 0.3 hold\n" + hit + "\nrelease");
+        Assert.Equal(full / 5, guarded, 3);
+        // Once released the cut is gone: after the LongUp lock is let go, the hit costs full again.
+        EndAttack();
+        Assert.Equal(full, Damage(hit + "\nwait 0.5"), 3);
     }
 
     [Fact]
